The menu tests check the ordinary cases but not the edges. The chapter-two threshold is tried only at 159 and 160 stars, never with no stars or a full chapter. Chapter one's own star count is checked only at 000. The level list is never checked with no stars at all, nor where the open levels reach the end of the list. Only two-star and zero-star levels are checked for how their stars are drawn, and only level 1 is ever loaded. These boundaries are where counting and indexing mistakes tend to hide, so the tests should pin them down.

The file checks the menu scenes by reading Screen after text commands. Before it opens a scene, it writes stars and scores through Setings. The rules under test are already stated in the comments and test names. Chapter 2 opens at 160 stars in chapter 1. Levels open until three starless levels have passed, counted from the start of the list, so a starred level that is itself locked does not open the next one. The existing cases each check one point near the middle of those rules. I want the ends covered.

ChapterTwoOpensAt160StarsInChapterOne has only two InlineData rows, 159 and 160. That brackets the threshold, but it never tries the extremes. With 0 stars, nothing should open and the defaults should hold. With 297 stars, every level of chapter one has three stars. The loop hands out three stars a level while the count lasts. At 297 it stops after level 99, because 297 minus 3 times 99 is 0. So it never writes a level 100, and the row is safe to add. At 0 the loop body never runs, which is the plain default state: the lock shows, the scrollbar reads 1.00, and clicking glava_2 stays on Glava. These are the same expectations the 159 row already encodes, so the two new rows need no new branches.

The same test never checks what chapter 1 itself reports. ChaptersShowStarsOrTheirLock pins "[glava_1] World 1 | 000/297" for an empty save, so the count is drawn with three digits over 297. A wrong sum would go unnoticed as long as the unlock decision was right, for example if it dropped the last partial level. I keep the original count in a local before the loop, because the loop consumes stars. Then I assert the chapter line with that total formatted as "000". For the 160 row that is "160/297", which covers the one-star level 54. For 297 it is "297/297", and for 0 it is "000/297", matching the existing check. The comment above the loop explains 159 and 160, so I extend it to cover the two new rows.

The level list is only checked with some stars given. LevelListShowsOpenAndLockedLevels stars level 1, and levels 2 to 4 open while level 5 locks. LevelsLockAfterThreeStarlessLevels stars levels 1 and 2 and sees level 6 lock. By the stated rule, an empty save gives three starless levels at once, so levels 1 to 3 open and level 4 locks. That is the first point where the rule can go wrong, and no test touches it. A new fact opens the list without setting anything. It checks that there are still 99 buttons, that index 2 reads "[Level(Clone)] 3 |", and that index 3 reads "[Level(Clone)] - |".

The other end of the list is just as unchecked. If levels 1 to 97 have a star, the rule would open 98, 99 and a level 100 that does not exist. A bad bound there could show up as an extra button, a missing one, or a failure while the list is built. A new fact stars levels 1 to 97 with one star each. It asserts that exactly 99 buttons are listed and that the last reads "[Level(Clone)] 99 |". It then clicks 99 and expects the Level scene with GetLevel returning 99. The existing test only ever loads level 1, so this also shows that the saved current level is the clicked number and not a fixed value.

The edge of the open range deserves a click too. With level 1 given two stars, level 4 is the last open level and level 5 the first locked one. The existing test shows that the locked button ignores its click. It never shows that the button just before the lock still loads. A short fact stars level 1, opens the list, clicks 4, and expects the Level scene with GetLevel returning 4. I could have folded this into LevelListShowsOpenAndLockedLevels, but that test already leaves for the Level scene at its end. A separate fact keeps each path to one scene change.

Star drawing is checked for two stars on level 1 and, partly, for zero on level 3. A theory over the star count covers the whole range on level 1 with no scores set. Zero should show three SpStarNot, one should show SpStar followed by two SpStarNot, and three should show three SpStar. Level 3 in the existing test shows "3 | 0 | 0" without scores, and level 1's line there ends right after its star sprites. So I assert the full line "[Level(Clone)] 1 | 0 | 0  (SpButton SpNum …)" with Assert.Equal rather than a prefix. Three stars is the case most likely to be drawn wrongly, and the test never shows it.

I considered stranger inputs, such as four stars or a last score above the best score. Nothing here says what the menu should do with them, so any assertion would be a guess. I also left chapter 3 alone. Its unlock needs chapter 2 stars, and the chapter scrollbar value with three chapters open is not pinned anywhere, so I would be inventing expectations. Everything I add follows from thresholds and formats that the existing assertions and comments already fix.

No existing assertion is loosened. The two original InlineData rows stay, and the chapter-two test keeps every check it had and gains one. The new facts use only Go, Screen, LevelButtons and the Setings calls the file already makes, so nothing new needs importing. The new tests sit next to the tests they extend. The click on the last open level comes right after the level list test. The star-count theory follows the return-to-chapters theory, and the two list-bound facts close the file after the locking test.

@@ -63,14 +63,20 @@
 	}
 
 	[Theory]
+	[InlineData(0, false)]
 	[InlineData(159, false)]
 	[InlineData(160, true)]
+	[InlineData(297, true)]
 	public void ChapterTwoOpensAt160StarsInChapterOne(int stars, bool open) {
 		Go("wait 1");
 		// Gives three stars a level from level 1 until the count runs out: 160 gives levels 1 to
-		// 53 three each (159) and level 54 one, while 159 stops at level 53.
+		// 53 three each (159) and level 54 one, while 159 stops at level 53. 297 gives all 99
+		// levels three each, and 0 gives none.
+		int total = stars;
 		for(int i = 1; stars > 0; i++, stars -= 3) Setings.SetStarsLvl("glava_1", i, stars >= 3 ? 3 : stars);
 		Go("click Play");
+		// Chapter 1 shows every star given, in three digits.
+		Assert.Contains("[glava_1] World 1 | " + total.ToString("000") + "/297", Screen);
 		Assert.Equal(open, Screen.Contains("[glava_2] World 2 | 000/297"));
 		// With chapter 2 open, the chapter list's scrollbar reads 0.50 instead of 1.00.
 		Assert.Contains("ScrollGlavi scrollbar " + (open ? "0.50" : "1.00"), Screen);
@@ -107,12 +113,33 @@
 		Assert.Equal(1, Setings.GetLevel());
 	}
 
+	[Fact]
+	public void TheLastOpenLevelLoads() {
+		Go("wait 1");
+		// With level 1 starred, level 4 is the last open level before the lock at level 5.
+		Setings.SetStarsLvl("glava_1", 1, 2);
+		Go("click Play", "click glava_1", "click 4");
+		Assert.StartsWith("== Level ==", Screen);
+		Assert.Equal(4, Setings.GetLevel());
+	}
+
 	[Theory]
 	[InlineData("click Back")]
 	[InlineData("key escape")]
 	public void LevelListReturnsToChapters(string command) {
 		Go("wait 1", "click Play", "click glava_1", command);
 		Assert.StartsWith("== Glava ==", Screen);
+	}
+
+	[Theory]
+	[InlineData(0, "SpStarNot SpStarNot SpStarNot")]
+	[InlineData(1, "SpStar SpStarNot SpStarNot")]
+	[InlineData(3, "SpStar SpStar SpStar")]
+	public void LevelShowsEveryStarCount(int stars, string sprites) {
+		Go("wait 1");
+		Setings.SetStarsLvl("glava_1", 1, stars);
+		Go("click Play", "click glava_1");
+		Assert.Equal("[Level(Clone)] 1 | 0 | 0  (SpButton SpNum " + sprites + ")", LevelButtons()[0]);
 	}
 
 	[Fact]
@@ -130,4 +157,29 @@
 		Assert.StartsWith("[Level(Clone)] - |", buttons[50]);
 		Assert.Contains("ScrollLevels scrollbar 0.50", Screen);
 	}
+
+	[Fact]
+	public void WithoutStarsOnlyTheFirstThreeLevelsOpen() {
+		// Levels 1 to 3 are the three starless levels, so level 4, at index 3, locks.
+		Go("wait 1", "click Play", "click glava_1");
+		string[] buttons = LevelButtons();
+		Assert.Equal(99, buttons.Length);
+		Assert.StartsWith("[Level(Clone)] 3 |", buttons[2]);
+		Assert.StartsWith("[Level(Clone)] - |", buttons[3]);
+	}
+
+	[Fact]
+	public void OpeningStopsAtTheLastLevel() {
+		Go("wait 1");
+		// With levels 1 to 97 starred, the opening reaches past level 99; the list still holds
+		// 99 levels and the last one loads.
+		for(int i = 1; i <= 97; i++) Setings.SetStarsLvl("glava_1", i, 1);
+		Go("click Play", "click glava_1");
+		string[] buttons = LevelButtons();
+		Assert.Equal(99, buttons.Length);
+		Assert.StartsWith("[Level(Clone)] 99 |", buttons[98]);
+		Go("click 99");
+		Assert.StartsWith("== Level ==", Screen);
+		Assert.Equal(99, Setings.GetLevel());
+	}
 }
